Loading a receipt plan into an object that already holds another one can leave a mix of the two. When a column in the new row is NULL, the object silently keeps the earlier record's value, so a plan with no end date or description shows someone else's, and saving it could write that value back. After a successful load from a data reader or a DataRow, every column present in the row should be reflected in the object, with database NULL read as null. Fields whose columns a reader does not return must keep their current value, as today.

Both Parse overloads have the same flaw. Each assignment sits behind a test that the column is not DBNull, and there is no branch for the case where it is. A NULL in the row therefore means "do nothing", and whatever the field held before the call stays there. The comment in the DataRow overload even says so: DBNull columns are skipped rather than cleared, and a reused object keeps values from its previous row.

On a fresh object this is invisible, because every backing field starts as null and skipping the assignment gives the same answer as assigning null. It goes wrong as soon as one object is parsed twice, or has a property set before it is loaded. Then the object describes a record that does not exist in the database: some values from the new row, and the old row's values wherever the new row is empty. Parse still returns true, so the caller gets no hint.

Take an object that has parsed a DataRow with Money 500, Description "First term" and EndDate 31 January 2020, and then parses a second row with Money 750 and NULL in both other columns. Under the present lines Money becomes 750, while Description is still "First term" and EndDate is still 31 January 2020. Under the new lines Money is 750 and the other two are null, which is what the second row says.

The consequence I care about most is a save after the load. The receipt plan edit form loads a plan with Get and later calls Update on the same object. Update probably sends the fields as they stand, so a leftover end date or amount would not just be displayed wrongly but stored against the wrong plan. That form assigns the ID to a newly created object before loading, so it gets the same values as today; the danger is for any code that keeps one instance and moves it from record to record.

The cause is that the reader overload folds two different questions into one condition. "Does this result set have the column?" and "is the value NULL?" are joined with &&, so an absent column and an empty one end the same way. They should not. An absent column says nothing about the record, and the field should be left alone. A column that is there and holds NULL is a definite statement about the record, and the field should say null too.

So in the reader overload I leave only the name comparison in the condition and move the DBNull test into the assignment. When the name matches, the field is always written, either with null or with the converted value. The loop over the columns keeps its purpose: a result set may still carry extra columns or lack some, and only the matching ones have any effect.

A second example shows the distinction. Suppose the object holds ReceiptPlanID 7, Money 500 and Description "First term", and the reader returns only ReceiptPlanID 8 and a NULL Money. Today the object ends up with 8, 500 and "First term". With the new lines it has 8, null and "First term". Money is corrected because the row spoke about it, and Description stays because the reader did not mention it.

The obvious shorter fix is to reset all sixteen fields to null at the start of each Parse. I reject it because it would also wipe fields whose columns the reader lacks, which changes what a narrow result set does today. It would also blank the object before a conversion that may fail, whereas now a failure at one column leaves the fields not yet reached as they were. Deciding per column fixes exactly the wrong case and leaves those two behaviours alone.

The DataRow overload is simpler because it reads each of the sixteen columns unconditionally by name, so there is no absent case to preserve. Each pair of lines becomes one assignment that picks null or the converted value. A missing column still makes the indexer throw, since the new expression reads the column in its DBNull test just as the old condition does, and the order of the columns is the same.

The null branch needs care with types. For the int, decimal and DateTime fields, the null is cast to the nullable type so that the conditional expression has a type; a bare null next to the result of Convert.ToInt32 does not compile in older versions of C#. The strings need no cast, but they do need the test, because Convert.ToString turns DBNull.Value into an empty string. Dropping the check there would swap a stale value for "", and a field that should read as null would look as if someone had entered an empty text. I note that beside the assignments so nobody simplifies it away later.

ReceiptPlanID gets the same treatment as the rest. I considered exempting it, since Get relies on the ID already being set in the field. But a row that returns the ID as NULL does not confirm the old one, and keeping the previous record's key next to the new record's values is the worst form of this mix. For a real plan the column is probably never NULL, so the question should hardly arise; a uniform rule is easier to state and to trust.

There is one change a caller could notice beyond reused records. Code that sets a property as a default before loading, and counts on a NULL column leaving it in place, will now find null there. I accept that, because such a default cannot be told apart from a value the database really holds. A default for display belongs after the load. The public signatures, the true and false results and the handling of failed conversions all stay as they are.

Several comments would become false or incomplete. The summary on the backing fields says that a DBNull column lets an earlier value survive, and the note in the DataRow overload says the same; both have to state the new rule. I also add the rule to the summaries of the two Parse overloads and of Get, because that is where someone reusing an object will look for it. The reader summary has to say explicitly that a lacking column leaves its field untouched, so the remaining difference between the two cases reads as intended.

A test should parse a fully populated row into an object and then a row that is NULL in every column but the ID, and assert that all the other fields are null, with the string fields compared to null and not to "". It should do this once through a DataRow and once through a reader, for which DataTable.CreateDataReader is enough, so no database is needed. A third case should use a reader with two columns and check that fields outside those two keep their values. Together these pin both halves of the rule, and the sixteen assignments per overload make it worth checking every field, since a single slip in a name would otherwise go unseen.

@@ -66,8 +66,8 @@
         #region Khai báo các thuộc tính
         /// <summary>
         /// Backing fields for the properties; each is nullable or a string so that null can mean
-        /// not loaded or not set. Parse leaves a field unchanged when its column is DBNull or
-        /// absent, so an earlier value survives.
+        /// not loaded, not set or NULL in the database. Parse sets a field to null when its column
+        /// is DBNull; only a column that the reader lacks leaves an earlier value in place.
         /// </summary>
         private int? intReceiptPlanID = null;
         private string strReceiptSegmentID = null;
@@ -212,7 +212,8 @@
          /// <summary>
          /// Fills the fields from the current row of an open reader, which the caller must already
          /// have advanced with Read; returns true on success, or false after recording the
-         /// exception.
+         /// exception. A DBNull column sets its field to null, so a reused object takes on the new
+         /// row's state; a field whose column the reader lacks is not touched.
          /// </summary>
          public bool Parse(IDataReader reader)
          {
@@ -225,41 +226,41 @@
                  {
                     // The name match only confirms that the column exists; the value itself is
                     // then read by name through the reader's indexer.
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_ReceiptPlanID.ToUpper()) && !Convert.IsDBNull(reader[C_ReceiptPlanID]))
-                        intReceiptPlanID = Convert.ToInt32(reader[C_ReceiptPlanID]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_ReceiptSegmentID.ToUpper()) && !Convert.IsDBNull(reader[C_ReceiptSegmentID]))
-                        strReceiptSegmentID = Convert.ToString(reader[C_ReceiptSegmentID]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_CourseID.ToUpper()) && !Convert.IsDBNull(reader[C_CourseID]))
-                        strCourseID = Convert.ToString(reader[C_CourseID]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_TrainingLevelID.ToUpper()) && !Convert.IsDBNull(reader[C_TrainingLevelID]))
-                        strTrainingLevelID = Convert.ToString(reader[C_TrainingLevelID]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_TrainingType.ToUpper()) && !Convert.IsDBNull(reader[C_TrainingType]))
-                        strTrainingType = Convert.ToString(reader[C_TrainingType]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_SpecialBranchID.ToUpper()) && !Convert.IsDBNull(reader[C_SpecialBranchID]))
-                        strSpecialBranchID = Convert.ToString(reader[C_SpecialBranchID]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_ReceiptPlanID.ToUpper()))
+                        intReceiptPlanID = Convert.IsDBNull(reader[C_ReceiptPlanID]) ? (int?)null : Convert.ToInt32(reader[C_ReceiptPlanID]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_ReceiptSegmentID.ToUpper()))
+                        strReceiptSegmentID = Convert.IsDBNull(reader[C_ReceiptSegmentID]) ? null : Convert.ToString(reader[C_ReceiptSegmentID]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_CourseID.ToUpper()))
+                        strCourseID = Convert.IsDBNull(reader[C_CourseID]) ? null : Convert.ToString(reader[C_CourseID]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_TrainingLevelID.ToUpper()))
+                        strTrainingLevelID = Convert.IsDBNull(reader[C_TrainingLevelID]) ? null : Convert.ToString(reader[C_TrainingLevelID]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_TrainingType.ToUpper()))
+                        strTrainingType = Convert.IsDBNull(reader[C_TrainingType]) ? null : Convert.ToString(reader[C_TrainingType]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_SpecialBranchID.ToUpper()))
+                        strSpecialBranchID = Convert.IsDBNull(reader[C_SpecialBranchID]) ? null : Convert.ToString(reader[C_SpecialBranchID]);
                     // Money goes through Convert.ToDecimal, so a numeric column of another type is
                     // converted here; a non-numeric value throws and ends the parse in the catch,
                     // keeping any fields already set.
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_Money.ToUpper()) && !Convert.IsDBNull(reader[C_Money]))
-                        decMoney = Convert.ToDecimal(reader[C_Money]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_BeginDate.ToUpper()) && !Convert.IsDBNull(reader[C_BeginDate]))
-                        dtmBeginDate = Convert.ToDateTime(reader[C_BeginDate]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_EndDate.ToUpper()) && !Convert.IsDBNull(reader[C_EndDate]))
-                        dtmEndDate = Convert.ToDateTime(reader[C_EndDate]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
-                        strDescription = Convert.ToString(reader[C_Description]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
-                        dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
-                        strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
-                        dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
-                        strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_YearID.ToUpper()) && !Convert.IsDBNull(reader[C_YearID]))
-                        intYearID = Convert.ToInt32(reader[C_YearID]);
-                    if (reader.GetName(intIndex).ToUpper().Equals(C_Semester.ToUpper()) && !Convert.IsDBNull(reader[C_Semester]))
-                        intSemester = Convert.ToInt32(reader[C_Semester]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_Money.ToUpper()))
+                        decMoney = Convert.IsDBNull(reader[C_Money]) ? (decimal?)null : Convert.ToDecimal(reader[C_Money]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_BeginDate.ToUpper()))
+                        dtmBeginDate = Convert.IsDBNull(reader[C_BeginDate]) ? (DateTime?)null : Convert.ToDateTime(reader[C_BeginDate]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_EndDate.ToUpper()))
+                        dtmEndDate = Convert.IsDBNull(reader[C_EndDate]) ? (DateTime?)null : Convert.ToDateTime(reader[C_EndDate]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_Description.ToUpper()))
+                        strDescription = Convert.IsDBNull(reader[C_Description]) ? null : Convert.ToString(reader[C_Description]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_CreatedDate.ToUpper()))
+                        dtmCreatedDate = Convert.IsDBNull(reader[C_CreatedDate]) ? (DateTime?)null : Convert.ToDateTime(reader[C_CreatedDate]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_CreatedUser.ToUpper()))
+                        strCreatedUser = Convert.IsDBNull(reader[C_CreatedUser]) ? null : Convert.ToString(reader[C_CreatedUser]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_UpdatedDate.ToUpper()))
+                        dtmUpdatedDate = Convert.IsDBNull(reader[C_UpdatedDate]) ? (DateTime?)null : Convert.ToDateTime(reader[C_UpdatedDate]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_UpdatedUser.ToUpper()))
+                        strUpdatedUser = Convert.IsDBNull(reader[C_UpdatedUser]) ? null : Convert.ToString(reader[C_UpdatedUser]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_YearID.ToUpper()))
+                        intYearID = Convert.IsDBNull(reader[C_YearID]) ? (int?)null : Convert.ToInt32(reader[C_YearID]);
+                    if (reader.GetName(intIndex).ToUpper().Equals(C_Semester.ToUpper()))
+                        intSemester = Convert.IsDBNull(reader[C_Semester]) ? (int?)null : Convert.ToInt32(reader[C_Semester]);
                 }
                 return true;
              }
@@ -278,46 +279,31 @@
         /// Fills the fields from a DataRow, such as one from GetAll or Search. Unlike the reader
         /// overload, it reads all sixteen columns by name, so the row's table must have each of
         /// them; a missing column makes the DataRow indexer throw, which lands in the catch and
-        /// returns false.
+        /// returns false. As in the reader overload, a DBNull column sets its field to null.
         /// </summary>
         public bool Parse(DataRow drw)
         {
              try
              {
-                // DBNull columns are skipped rather than cleared, so parsing into a reused object
-                // keeps values from its previous row.
-                if (!Convert.IsDBNull(drw[C_ReceiptPlanID]))
-                    intReceiptPlanID = Convert.ToInt32(drw[C_ReceiptPlanID]);
-                if (!Convert.IsDBNull(drw[C_ReceiptSegmentID]))
-                    strReceiptSegmentID = Convert.ToString(drw[C_ReceiptSegmentID]);
-                if (!Convert.IsDBNull(drw[C_CourseID]))
-                    strCourseID = Convert.ToString(drw[C_CourseID]);
-                if (!Convert.IsDBNull(drw[C_TrainingLevelID]))
-                    strTrainingLevelID = Convert.ToString(drw[C_TrainingLevelID]);
-                if (!Convert.IsDBNull(drw[C_TrainingType]))
-                    strTrainingType = Convert.ToString(drw[C_TrainingType]);
-                if (!Convert.IsDBNull(drw[C_SpecialBranchID]))
-                    strSpecialBranchID = Convert.ToString(drw[C_SpecialBranchID]);
-                if (!Convert.IsDBNull(drw[C_Money]))
-                    decMoney = Convert.ToDecimal(drw[C_Money]);
-                if (!Convert.IsDBNull(drw[C_BeginDate]))
-                    dtmBeginDate = Convert.ToDateTime(drw[C_BeginDate]);
-                if (!Convert.IsDBNull(drw[C_EndDate]))
-                    dtmEndDate = Convert.ToDateTime(drw[C_EndDate]);
-                if (!Convert.IsDBNull(drw[C_Description]))
-                    strDescription = Convert.ToString(drw[C_Description]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate]))
-                    dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser]))
-                    strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if (!Convert.IsDBNull(drw[C_UpdatedDate]))
-                    dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                if (!Convert.IsDBNull(drw[C_UpdatedUser]))
-                    strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-                if (!Convert.IsDBNull(drw[C_YearID]))
-                    intYearID = Convert.ToInt32(drw[C_YearID]);
-                if (!Convert.IsDBNull(drw[C_Semester]))
-                    intSemester = Convert.ToInt32(drw[C_Semester]);
+                // Every field is assigned, so a reused object keeps nothing from its previous row.
+                // The strings need the DBNull test too, because Convert.ToString would turn DBNull
+                // into an empty string instead of null.
+                intReceiptPlanID = Convert.IsDBNull(drw[C_ReceiptPlanID]) ? (int?)null : Convert.ToInt32(drw[C_ReceiptPlanID]);
+                strReceiptSegmentID = Convert.IsDBNull(drw[C_ReceiptSegmentID]) ? null : Convert.ToString(drw[C_ReceiptSegmentID]);
+                strCourseID = Convert.IsDBNull(drw[C_CourseID]) ? null : Convert.ToString(drw[C_CourseID]);
+                strTrainingLevelID = Convert.IsDBNull(drw[C_TrainingLevelID]) ? null : Convert.ToString(drw[C_TrainingLevelID]);
+                strTrainingType = Convert.IsDBNull(drw[C_TrainingType]) ? null : Convert.ToString(drw[C_TrainingType]);
+                strSpecialBranchID = Convert.IsDBNull(drw[C_SpecialBranchID]) ? null : Convert.ToString(drw[C_SpecialBranchID]);
+                decMoney = Convert.IsDBNull(drw[C_Money]) ? (decimal?)null : Convert.ToDecimal(drw[C_Money]);
+                dtmBeginDate = Convert.IsDBNull(drw[C_BeginDate]) ? (DateTime?)null : Convert.ToDateTime(drw[C_BeginDate]);
+                dtmEndDate = Convert.IsDBNull(drw[C_EndDate]) ? (DateTime?)null : Convert.ToDateTime(drw[C_EndDate]);
+                strDescription = Convert.IsDBNull(drw[C_Description]) ? null : Convert.ToString(drw[C_Description]);
+                dtmCreatedDate = Convert.IsDBNull(drw[C_CreatedDate]) ? (DateTime?)null : Convert.ToDateTime(drw[C_CreatedDate]);
+                strCreatedUser = Convert.IsDBNull(drw[C_CreatedUser]) ? null : Convert.ToString(drw[C_CreatedUser]);
+                dtmUpdatedDate = Convert.IsDBNull(drw[C_UpdatedDate]) ? (DateTime?)null : Convert.ToDateTime(drw[C_UpdatedDate]);
+                strUpdatedUser = Convert.IsDBNull(drw[C_UpdatedUser]) ? null : Convert.ToString(drw[C_UpdatedUser]);
+                intYearID = Convert.IsDBNull(drw[C_YearID]) ? (int?)null : Convert.ToInt32(drw[C_YearID]);
+                intSemester = Convert.IsDBNull(drw[C_Semester]) ? (int?)null : Convert.ToInt32(drw[C_Semester]);
                 return true;
              }
              catch (Exception ex)
@@ -333,7 +319,8 @@
         #region Get Information of ACC_ReceiptPlan
         /// <summary>
         /// Loads the record whose ReceiptPlanID is already set in the field; returns true only when
-        /// the procedure yields a row and Parse of that first row succeeds.
+        /// the procedure yields a row and Parse of that first row succeeds. Columns that are NULL in
+        /// that row end up as null fields, even when this object held another record before.
         /// </summary>
         public bool Get()
         {
